The two version upgrade tests each spell out the same steps in full. The stored row of account set T054, the account clean-up, the page address with its query, and the upgrade call followed by reading its message are all written out more than once. A change to any of these has to be made in several strings, and a missed one leaves the tests disagreeing about what they set up. Each of these should be stated once, so that a test shows only what is particular to it. Every check, stored value and request must stay as it is.

Both tests begin by deleting eap_account rows and inserting fresh ones, and both end by deleting them again. The T054 row, with its id, name, datasource, version type and number, appears as a literal in each test, and the insert's column list is repeated with it. If someone adds a column or alters the T054 version number in one place only, the two tests quietly describe different account sets under the same code. That is the weakness I want to remove.

The requests have the same problem. The page path with dsname, accname and accnum is written three times, and the DirectUpgrade call with its JSON body followed by GetUpgradeMessage is written twice. The remark that DirectUpgrade's own answer is not checked sits only in the first test, although the second test discards that answer too. Someone reading the second test has to work out again why the first call's result is dropped.

I put the T054 row in a constant, AccountT054, and add four small helpers: PutAccounts, DeleteAccounts, OpenPage and Upgrade. The row for 954 stays inside the second test, because only that test uses it and the comment above it explains what is special about it. The sign-ins stay in the tests as well. Who signs in, and in what order, is the point of the two-session case, so hiding it would make that test harder to read.

A constructor and a Dispose method for the clean-up would be the other obvious route. I decide against it because the tests do not touch the same set of rows: the first deals with T054 only, the second with T054 and 954. A shared clean-up would make the first test delete 954 too, and the site's database may hold such a row for other tests. So the codes are passed in, and each test still deletes exactly the codes it deletes today, at the same points: before its insert and as its last step.

DeleteAccounts passes the codes as one array parameter and compares with any(@p0). Texts already uses that form for the resource keys, including the cast to object that keeps the array from being spread over several parameters. For the first test the array holds T054 alone, so the condition selects the same rows as code = 'T054'. For the second it holds T054 and 954, which matches what the in list selects now. The code column is presumably a text type like the key column, so the comparison should behave the same way.

One small thing differs underneath. Today the delete and the insert travel in a single Sql call, whereas PutAccounts makes two calls, the delete first and the insert after it. The rows present when the test goes on are the same. Only if the insert itself failed might the old rows already be gone, and in that case the test fails anyway. I accept that in exchange for having the delete statement written once.

The addresses must come out character for character. For the first test OpenPage receives ufidat054, Upgrade%20test and 54, and builds the path ending in ?dsname=ufidat054&accname=Upgrade%20test&accnum=54, which is what the literal holds now. For the first session of the second test it receives ufidat_t954, Acc954 and 954, and gives ?dsname=ufidat_t954&accname=Acc954&accnum=954. The account name is passed already escaped. Escaping it inside the helper would also work, but it adds a step these two names do not need, so the summary simply states what the helper expects.

Upgrade sends DirectUpgrade with the same empty backupPath and false isBackupAccount, then returns the text of GetUpgradeMessage. The calls go through the browser it is given, so the page state stays that of the session under test. In the second test it is called with own after other has opened its page, and that order is what shows the sessions do not share an account set. The remark about the unchecked answer moves into the helper, where it covers both tests.

No expectation changes. The first test still wants exactly the quoted text cannot upgrade, and the second still wants a message beginning with the success text and the version number 0.000.000.0000 for 954. The three checks on the page heading keep their expected strings too. These existing checks are what pins the rewrite down: a wrong query or a wrong row should show up in the heading or the message. I therefore see no need for a further case, only for running both tests against the site.

@@ -22,12 +22,45 @@
         /// </summary>
         private const string Page = "ajaxpro/Ufida.T.SM.Upgrade.LANVAVIA.VersionUpgrade,App_Web_versionupgrade.ashx";
 
+        /// <summary>
+        /// The eap_account row that both tests store for account set T054, in the column order of
+        /// PutAccounts.
+        /// </summary>
+        private const string AccountT054 = "('a0540000-0000-0000-0000-000000000001', 'T054', 'Upgrade test', 'ufidat054', 'TONGCAIWU', '11.300.000.0000')";
+
         private static void Texts()
         {
             SiteFixture.Sql("delete from eap_resource where module = 'SysManage' and key = any(@p0); insert into eap_resource (module, key, value) select 'SysManage', k, k from unnest(@p0) k;"
                 + " update eap_resource set value = 'cannot upgrade' where module = 'SysManage' and key = 'CannotUpgradeTip'", (object)new[] { "VersionUpgradeTitle",
                 "DirectUpgradeTip", "CurrentUpgradeAccTip", "SelectBackupFileToUpgrade", "SelectPath", "Attention", "OnlySelectFileInServer", "SeeHelpFile", "UpgradeNow",
                 "Cancel", "CannotUpgradeTip" });
+        }
+
+        /// <summary>Deletes the account sets with the given codes, then stores the given rows.</summary>
+        private static void PutAccounts(string[] codes, string rows)
+        {
+            DeleteAccounts(codes);
+            SiteFixture.Sql("insert into eap_account (id, code, name, datasource, versiontype, versionno) values " + rows);
+        }
+
+        private static void DeleteAccounts(params string[] codes)
+        {
+            SiteFixture.Sql("delete from eap_account where code = any(@p0)", (object)codes);
+        }
+
+        /// <summary>Opens the upgrade page for an account set and returns its text; accname is passed already escaped for the query.</summary>
+        private static string OpenPage(Browser browser, string dsname, string accname, string accnum)
+        {
+            return browser.Text("SM/SetupAccount/VersionUpdate/VersionUpgrade.aspx?dsname=" + dsname + "&accname=" + accname + "&accnum=" + accnum);
+        }
+
+        /// <summary>Upgrades the account set the session opened the page for and returns the upgrade message.</summary>
+        private static string Upgrade(Browser browser)
+        {
+            // DirectUpgrade's own answer isn't checked; the outcome is read from
+            // GetUpgradeMessage.
+            browser.Text(Page, "{\"backupPath\":\"\",\"isBackupAccount\":false}", "DirectUpgrade");
+            return browser.Text(Page, "{}", "GetUpgradeMessage");
         }
 
         /// <summary>
@@ -37,20 +70,16 @@
         [Fact]
         public void AnAccountSetOfAnotherProductIsNotUpgraded()
         {
-            SiteFixture.Sql("delete from eap_account where code = 'T054'; insert into eap_account (id, code, name, datasource, versiontype, versionno)"
-                + " values ('a0540000-0000-0000-0000-000000000001', 'T054', 'Upgrade test', 'ufidat054', 'TONGCAIWU', '11.300.000.0000')");
+            PutAccounts(new[] { "T054" }, AccountT054);
             Texts();
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
             // The page's header shows the number posted as accnum padded to three digits, so 54 is
             // shown as "054", followed by the account name.
-            Assert.Contains("054 Upgrade test", browser.Text("SM/SetupAccount/VersionUpdate/VersionUpgrade.aspx?dsname=ufidat054&accname=Upgrade%20test&accnum=54"));
+            Assert.Contains("054 Upgrade test", OpenPage(browser, "ufidat054", "Upgrade%20test", "54"));
 
-            // DirectUpgrade's own answer isn't checked; the outcome is read from
-            // GetUpgradeMessage.
-            browser.Text(Page, "{\"backupPath\":\"\",\"isBackupAccount\":false}", "DirectUpgrade");
-            Assert.Equal("\"cannot upgrade\"", browser.Text(Page, "{}", "GetUpgradeMessage"));
-            SiteFixture.Sql("delete from eap_account where code = 'T054'");
+            Assert.Equal("\"cannot upgrade\"", Upgrade(browser));
+            DeleteAccounts("T054");
         }
 
         /// <summary>Each session upgrades the account set it opened the page for, with its own user's product, whoever opened the page after.</summary>
@@ -58,8 +87,7 @@
         public void EachSessionUpgradesTheAccountSetItOpened()
         {
             // Account set 954 has version type TONGYINGWU and no version number.
-            SiteFixture.Sql("delete from eap_account where code in ('T054', '954'); insert into eap_account (id, code, name, datasource, versiontype, versionno) values"
-                + " ('a0540000-0000-0000-0000-000000000001', 'T054', 'Upgrade test', 'ufidat054', 'TONGCAIWU', '11.300.000.0000'),"
+            PutAccounts(new[] { "T054", "954" }, AccountT054 + ","
                 + " ('a0540000-0000-0000-0000-000000000954', '954', 'Acc954', 'ufidat_t954', 'TONGYINGWU', null)");
             Texts();
             var own = new Browser();
@@ -68,18 +96,17 @@
             own.Send("login.aspx", "account=954&userName=" + SiteFixture.UserA + "&password=" + SiteFixture.Password + "&loginDate=2026-03-15").Close();
             var other = new Browser();
             Assert.True(other.SignIn(SiteFixture.UserA, SiteFixture.Password));
-            Assert.Contains("954 Acc954", own.Text("SM/SetupAccount/VersionUpdate/VersionUpgrade.aspx?dsname=ufidat_t954&accname=Acc954&accnum=954"));
+            Assert.Contains("954 Acc954", OpenPage(own, "ufidat_t954", "Acc954", "954"));
             // The second session opens the page for the other account set after the first session
             // has opened its own.
-            Assert.Contains("054 Upgrade test", other.Text("SM/SetupAccount/VersionUpdate/VersionUpgrade.aspx?dsname=ufidat054&accname=Upgrade%20test&accnum=54"));
+            Assert.Contains("054 Upgrade test", OpenPage(other, "ufidat054", "Upgrade%20test", "54"));
 
             // The first session's upgrade still acts on 954, the set it opened, although the other
             // session opened a page later.
-            own.Text(Page, "{\"backupPath\":\"\",\"isBackupAccount\":false}", "DirectUpgrade");
-            Assert.StartsWith("\"升级成功", own.Text(Page, "{}", "GetUpgradeMessage"));
+            Assert.StartsWith("\"升级成功", Upgrade(own));
             // After the upgrade, 954's version number is written.
             Assert.Equal("0.000.000.0000", DBSessionFactory.getDBSession().findValue("select versionno from eap_account where code = '954'"));
-            SiteFixture.Sql("delete from eap_account where code in ('T054', '954')");
+            DeleteAccounts("T054", "954");
         }
     }
 }
